The receipt preview in the handover history window is shown at one text size, and the person reading it cannot change that. Small print is hard to check on a high-resolution screen, and a long receipt cannot be shrunk to show more of it. Holding Ctrl and turning the mouse wheel over the preview should zoom it within sensible limits. The chosen zoom should last while the window is open, and plain scrolling should stay as it is.

formatHandOverEvent builds one TextBlock per receipt line and takes its FontSize from print.iPrnFontNo, so the code alone decides how large the preview is. The constructor only connects the view model to the window and hooks up no input for PanelView. Someone who finds the receipt too small, or who wants more of it on screen at once, therefore has no way to adjust it here.

The obvious approach is to keep a font size in a field, use it in the formatter, and loop over the existing blocks whenever the wheel turns. That means two places must agree on the size, and the fixed Margin of 5 and 2 would not grow with the text. I prefer a single ScaleTransform set as the LayoutTransform of PanelView. It applies to whatever children the panel holds, so the formatter needs no change and a newly selected handover appears at the zoom already chosen. It has to be a LayoutTransform and not a RenderTransform, because the panel must report its scaled size to its parent for scrolling to cover the whole receipt.

The input belongs in PreviewMouseWheel on PanelView. That event tunnels down before MouseWheel bubbles up, so marking it handled stops a surrounding scroll viewer from scrolling during a zoom. Without Ctrl the handler returns at once and leaves the event unhandled, so ordinary scrolling goes on as before. At either limit the event is still marked handled, because a preview that suddenly starts to scroll while Ctrl is held would be confusing.

Take a block whose FontSize is 16. Today a Ctrl+wheel notch upwards does nothing to its size. With the zoom, one notch moves the scale from 1.0 to 1.25 and the text is drawn as if it were 20, with its left margin going from 5 to 6.25. Two notches down from 1.0 would give 0.5, but the lower limit holds the scale at 0.75, so the text is drawn as if it were 12. The upper limit is 3.0. A step of 0.25 is exact in binary floating point, so going up and back down returns to precisely 1.0 with no rounding.

A test should pin down four things: Ctrl plus a positive Delta raises both ScaleX and ScaleY by one step, repeated notches stop at 0.75 and 3.0, a wheel event without Ctrl changes nothing and stays unhandled, and the scale survives another call to formatHandOverEvent. A device that sends many small deltas zooms one step per event, which the limits keep tolerable. It still has to be checked by hand that the wheel reaches PanelView over empty space below the text, since that depends on the panel's background, and that wide lines can be reached at high zoom. The caller in HandOverManageViewModel.cs creates the window with five arguments and then calls ShowDialog, and the constructor signature stays the same for it.

@@ -45,6 +45,11 @@
             // The handler is set after the view model is constructed, so the view model's
             // constructor cannot reach it.
             vm.HandOverFormatHandler = formatHandOverEvent;
+
+            // The zoom sits on the panel and not on its lines, so it carries over when the
+            // formatter replaces the preview.
+            PanelView.LayoutTransform = previewZoom;
+            PanelView.PreviewMouseWheel += PanelView_PreviewMouseWheel;
         }
 
         private void dg_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -91,6 +96,31 @@
             }
         }
 
+        private const double PreviewZoomStep = 0.25;
+        private const double PreviewZoomMin = 0.75;
+        private const double PreviewZoomMax = 3.0;
+
+        private readonly ScaleTransform previewZoom = new ScaleTransform(1.0, 1.0);
+
+        /// <summary>
+        /// Ctrl + mouse wheel zooms the receipt preview; the wheel alone keeps scrolling it.
+        /// </summary>
+        private void PanelView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            double zoom = previewZoom.ScaleX + (e.Delta > 0 ? PreviewZoomStep : -PreviewZoomStep);
+            zoom = Math.Max(PreviewZoomMin, Math.Min(PreviewZoomMax, zoom));
+            previewZoom.ScaleX = zoom;
+            previewZoom.ScaleY = zoom;
+
+            // Handled even at the limits, so the preview never scrolls while Ctrl is held.
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Handling the feedback keeps the window from shifting when a touch pan hits the scroll
         /// limit.
